The DHCP lock handling in the EtherNet/IP interface page view model is harder to follow than it should be. The same null-tolerant lock call is written out for each static address field. The change handler spreads one condition over a negated early return and a second check, its name is repeated as a plain string, and the method that sets the locks is named as if it only checks something. Please simplify this so that the rule and the fields it covers are each stated once. Locking behaviour, notification filtering and the class's public members must stay exactly as they are.

The rule itself is small: while the DHCP flag is true, the static IP address, subnet mask and gateway fields are locked, because DHCP assigns them. Today CheckDHCPActive reads the flag from DHCPConfigWrapper, falls back to false when there is no wrapper, and then calls SetLocked on three wrappers in three nearly identical statements. Nothing is wrong with the result. The weakness is that the set of governed fields exists only as a repeated call pattern, so each field has to repeat both the null-conditional operator and the right argument.

The name CheckDHCPActive adds to this. It reads like a query that returns a flag, yet it returns nothing and its whole effect is to change the lock state of other wrappers. In ResumeAsync the comment has to explain that the call re-applies the lock state, which the name should already say. I rename it to UpdateStaticAddressLocks. The method has no access modifier, so it is private to this class, and the two calls to it, in ResumeAsync and in the change handler, move with it.

For the three fields I introduce GetStaticAddressWrappers, which yields the IP address, subnet mask and gateway wrappers, and UpdateStaticAddressLocks loops over it. The list then answers the question of which fields DHCP governs, and the loop answers what happens to them. The null-conditional call stays inside the loop, so a page that leaves one of these wrappers null still gets the other two locked or unlocked as before.

I choose an iterator over an array for a specific reason. The present code reads each wrapper property immediately before calling SetLocked on it. An array would read all three properties first and only then start locking. These properties are abstract, so a derived class decides what its getters do, and I do not want to shift that order. With yield return, the loop fetches one wrapper, locks it, and then fetches the next, which is the present sequence. I also make it a method rather than a property, because the base class probably inspects properties by reflection to attach the named handlers, and an extra property has no business in that inspection.

The change handler is the second awkward part. It first returns early when the property name is neither empty nor ObjectValue, which the reader has to invert mentally, and only then compares the sender with DHCPConfigWrapper. Both tests together form one condition: a value change of the DHCP wrapper. I move the name test, stated positively, into IsValueChange and combine it with the sender comparison in a single if. The name test stays on the left, so the DHCPConfigWrapper getter is still read only when the property name is relevant.

One detail there is easy to break. It is tempting to write string.IsNullOrEmpty, since a null property name is commonly treated as a refresh of the whole object as well. The present condition does not do that: null differs from string.Empty and from ObjectValue, so the handler returns. Switching to IsNullOrEmpty would make null trigger a lock update, which is a behaviour change and not a simplification. I keep the two equality comparisons and say in the summary of IsValueChange that null does not count, so that nobody tidies it up later by accident.

I also consider dropping the sender comparison, because within this class the attribute on DHCPConfigWrapper is evidently the reason the handler exists. However, CmmtAsEtherNetIpInterfacePageViewModel and DesignerEtherNetIpInterfacePageViewModel both derive from this class, and whether either of them routes another wrapper to the same handler name still has to be checked. Keeping the comparison costs nothing and preserves the filter for any such sender.

The handler name is currently passed to the attribute as the literal "ToolParameter_PropertyChanged". I replace it with nameof, which compiles to the same constant, so whatever resolves the handler receives an identical string. The difference is that a later rename is followed by the compiler instead of leaving a stale string behind. The handler itself keeps its name and signature, because derived classes might refer to that name in their own attributes. I also adjust the comment on that property to say whether, not which, since the three fields are always locked or unlocked together.

Two examples show that the results match. Suppose the DHCP flag is true, the IP address and gateway wrappers exist and the subnet mask wrapper is null, and DHCPConfigWrapper raises a change named ObjectValue. Today the early return is skipped, the sender matches, and SetLocked(true) reaches the IP address and then the gateway. With the new code IsValueChange returns true, the sender matches, and the loop makes the same two calls in the same order. Now suppose the same wrapper raises a change with the name "IsLocked". Today the handler returns at the first check, and with the new code IsValueChange returns false, so neither version touches a lock.

Apart from the rename, ResumeAsync needs no rethinking: it still applies the lock state unconditionally, without going through the handler's filter. The only new dependency is System.Collections.Generic for the iterator's return type. No public or protected member changes, so the derived view models and the page that names this type in its PageViewModelType attribute should compile and behave as they do now.

A test should use a small derived view model with settable wrappers. It should pin down that resuming with the flag true locks all three fields, that resuming with the flag false or with no DHCP wrapper unlocks them, and that a null address wrapper does not stop the remaining ones from being updated. For the handler it should cover the empty name, ObjectValue, an unrelated name and null, where only the first two lead to a lock update, as well as a relevant name from a different sender, which must be ignored.

@@ -1,5 +1,6 @@
 using Zallevia.Tool.Drives.UIBase.Attributes;
 using Zallevia.Tool.Drives.UIBase.Helpers;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Zallevia.Tool.Drives.UIBase.ViewModels.Parameterisation
@@ -19,10 +20,10 @@
         public abstract ToolParameterWrapper GatewayActiveWrapper { get; set; }
 
         /// <summary>
-        /// The named handler is attached to this wrapper so that toggling DHCP re-evaluates which
-        /// static address fields are locked.
+        /// The named handler is attached to this wrapper so that toggling DHCP re-evaluates whether
+        /// the static address fields are locked.
         /// </summary>
-        [PropertyChangedEventHandler("ToolParameter_PropertyChanged")]
+        [PropertyChangedEventHandler(nameof(ToolParameter_PropertyChanged))]
         public abstract LockableToolParameterWrapper DHCPConfigWrapper { get; set; }
 
         public abstract LockableToolParameterWrapper IpaddressConfigWrapper { get; set; }
@@ -68,7 +69,7 @@
         protected override void ResumeAsync() {
             // Re-applies the lock state on resume, since the DHCP value may have changed while the
             // page was suspended.
-            CheckDHCPActive();
+            UpdateStaticAddressLocks();
         }
 
         /// <inheritdoc />
@@ -84,28 +85,43 @@
         protected override void OnlineStateChanged(bool onlineState) { }
         #endregion interface overrides
         /// <summary>
-        /// Reacts only to an empty property name (whole-object refresh) or a change of ObjectValue;
-        /// any other property change of the wrapper is ignored.
+        /// Updates the static address locks when the value of the DHCP wrapper may have changed;
+        /// any other sender or property change is ignored.
         /// </summary>
         void ToolParameter_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            if (e.PropertyName != string.Empty && e.PropertyName != "ObjectValue") {
-                return;
+            if (IsValueChange(e) && sender == DHCPConfigWrapper) {
+                UpdateStaticAddressLocks();
             }
-            if (sender == DHCPConfigWrapper) {
-                CheckDHCPActive();
-            }
+        }
+
+        /// <summary>
+        /// True for an empty property name (whole-object refresh) or a change of ObjectValue.
+        /// A null property name does not count as a refresh here.
+        /// </summary>
+        static bool IsValueChange(PropertyChangedEventArgs e) {
+            return e.PropertyName == string.Empty || e.PropertyName == "ObjectValue";
         }
 
         /// <summary>
         /// Static address fields are locked while the DHCP flag is true, as DHCP assigns them; with
         /// no DHCP wrapper the flag counts as false and all three stay editable.
         /// </summary>
-        void CheckDHCPActive() {
-            bool active = DHCPConfigWrapper?.GetAs<bool>() ?? false;
+        void UpdateStaticAddressLocks() {
+            bool dhcpActive = DHCPConfigWrapper?.GetAs<bool>() ?? false;
 
-            IpaddressConfigWrapper?.SetLocked(active);
-            SubnetmaskConfigWrapper?.SetLocked(active);
-            GatewayConfigWrapper?.SetLocked(active);
+            foreach (LockableToolParameterWrapper wrapper in GetStaticAddressWrappers()) {
+                wrapper?.SetLocked(dhcpActive);
+            }
+        }
+
+        /// <summary>
+        /// The fields that DHCP assigns and that are therefore locked and unlocked together.
+        /// An entry is null if the page does not provide the wrapper.
+        /// </summary>
+        IEnumerable<LockableToolParameterWrapper> GetStaticAddressWrappers() {
+            yield return IpaddressConfigWrapper;
+            yield return SubnetmaskConfigWrapper;
+            yield return GatewayConfigWrapper;
         }
     }
 }
